When drive-path mapping is on, a drive spec after a leading slash, as in "/home/C:\dir", is only recognised with a backslash after the colon. "/home/C:/dir" and "/home/C:" are left unmapped. The fallback also keys on the first ":\" anywhere, so "/home/ab:\x" is taken as drive b and becomes "/b/x".

An embedded drive spec should be recognised only where it starts a path segment. It should work with either slash after the colon, or with nothing after it. It should map the same way a path that starts with the drive does, including the InvalidPath error for a non-letter drive. Paths that map today should keep their results.

NormalizePath first gives the whole path to TryMapDrivePath. That method only accepts a drive spec at the very start, either "C:..." or "/C:...". If that returns null and the path begins with '/', a fallback runs. It looks for the first occurrence of the two characters ":\" anywhere in the string, steps back one character and maps the substring from there. The comment above it gives one example, "/home/C:\x", which is what a client would produce by putting its current directory in front of a Windows path the user typed. That case maps to "/c" plus Combine("/", "x").

The fallback has two separate weaknesses, and both come from matching the raw text ":\" instead of a path segment.

The first is that it only knows one separator. A user who types "C:/dir", or just "C:", gets "/home/C:/dir" or "/home/C:" from such a client. Neither contains ":\", so nothing is mapped. The path then goes on to fileSystem.HasInvalidCharacters. Either it is rejected as an invalid path or it is passed through with a literal colon segment. Yet "C:/dir" and "/C:/dir" on their own are mapped fine by TryMapDrivePath, so the result depends only on whether a prefix happened to be added.

The second is that the search ignores segment boundaries. For "/home/ab:\x" the colon sits at index 8. The fallback takes Substring(7), which is "b:\x", and the path becomes "/b" plus Combine("/", "x"). The "a" is silently dropped and a drive is invented from the tail of an ordinary name. The same happens for "/home/xC:\x", which maps to drive c although no segment starts with a drive letter.

What I want is to recognise an embedded drive spec only where it begins a segment. That means the character before it is a slash (forward or back, as IsSlash already defines). The drive character itself is not a slash and is followed by a colon. After the colon comes either a slash or the end of the path. That is exactly the shape TryMapDrivePath accepts at the start of a path without throwing for the separator. So mapping the substring that starts at the drive character gives the same output a user would get by sending that substring directly.

I keep TryMapDrivePath unchanged and add a small search that returns the index of the first qualifying drive character, or -1. A thin wrapper turns that into the substring and calls TryMapDrivePath. I could have tried to stretch TryMapDrivePath so it scans for itself, but its contract is deliberately strict. "C:x" throws there, because at the start of a path that shape can only be a malformed drive path. In the middle of a path, "C:x" is just as likely an ordinary name with a colon. So the embedded search needs the stricter rule that the colon is followed by a slash or nothing, and the direct mapper must keep throwing. Mixing the two rules into one method would change what "C:x" does today.

I also considered searching for ":/" as a second literal next to ":\". That would fix the separator gap, but it would copy the boundary bug to the new form, so "/home/ab:/x" would become drive b as well. Walking the characters once and checking the neighbour before the drive character fixes both problems with one rule.

The drive character is not required to be a letter in the search. Today "/home/1:\x" reaches TryMapDrivePath through the fallback and throws FileSystemException with InvalidPath. Keeping the search permissive keeps that throw, and extends it to "/home/1:/x" and "/home/1:", matching what "/1:/x" already does when sent directly. A path whose segment merely looks like a drive spec with a digit therefore gets the same error in every form.

Worked examples, old against new. "/home/C:\x": old finds ":\" at index 7 and maps "C:\x". New finds the drive character at index 6 because index 5 is '/'. It maps the same substring, so the result is still "/c" plus Combine("/", "x"). "/home/C:/x": old finds no ":\" and leaves the path to the invalid-character check. New selects index 6 and produces "/c" plus Combine("/", "x"). "/home/C:": old leaves it unmapped. New passes "C:" to TryMapDrivePath, which hits the branch with nothing after the colon and returns "/c/". "/home/ab:\x": old gives "/b" plus Combine("/", "x"). New finds no segment whose second character is a colon, returns null, and the path goes to HasInvalidCharacters as any other unmapped path does.

Some edge cases need checking. A path that is only "/" or "/C" never enters the loop body, because the loop needs i + 1 < path.Length. "/C:" never reaches the fallback, because TryMapDrivePath maps it directly. "//C:/x" used to fall through, since TryMapDrivePath sees 'C' rather than ':' at index 2 and there is no ":\". Now index 2 qualifies and it maps to drive c, which is the natural reading of a doubled slash. A segment like "/home/:\x" stays unmapped both ways, because the character after the slash is the colon itself and not followed by another colon. Mixed separators such as "/home\C:\x" keep working, since a backslash counts as a boundary in IsSlash. They mapped before too.

If several segments qualify, the first one wins. That matches the old preference for the first ":\". It also makes sense for the prefixed-directory case: a current directory produced by this server is already in the "/c/..." form and contains no colon. The remainder after the chosen drive is still handed to TryMapDrivePath's own handling, which rewrites backslashes and combines under "/".

The guard that the fallback only runs for paths starting with '/' stays as it is, and so does the final HasInvalidCharacters check for everything that ends up unmapped. The only caller passes the client's path text, the path rules and the option flag. Its signature and its results for already-mapped inputs are unchanged. The comment in NormalizePath describes the ":\" behaviour and the file header only mentions a drive spec found after a leading slash, so both need rewording to describe segment-start drive specs. The old index-7 example no longer describes how the selection is made.

A test should cover the cases above. "/home/C:\x" and "/home/C:/x" should both give the same "/c"-rooted result. "/home/C:" should give "/c/". "/home/ab:\x" and "/home/C:x" should not be mapped and should behave as the invalid-character check decides. "/home/1:/x" should throw InvalidPath. A path with no drive spec, like "/home/user/file", should come back unchanged when its characters are valid. It is also worth one case with mapping disabled, to confirm that "/home/C:/x" is then only subject to the invalid-character check.

@@ -1,7 +1,8 @@
 /*
  * Normalizes client paths and formats directory-listing lines. NormalizePath can map drive-style
- * paths such as "C:\dir" or "/c:/dir" to a "/c/..." form, including a drive spec found after a
- * leading slash. Unmapped paths are checked against the PathRules for invalid characters.
+ * paths such as "C:\dir" or "/c:/dir" to a "/c/..." form, including a drive spec that begins a
+ * later segment of a path with a leading slash, such as "/home/C:/dir" or "/home/C:". Unmapped
+ * paths are checked against the PathRules for invalid characters.
  * AppendListing writes an ls-style line, with the type, rwx bits from the server's permission
  * masks, link count, user, "users", size and time, followed by the name with unprintable
  * characters replaced.
@@ -19,14 +20,13 @@
   public static String NormalizePath(String path, PathRules fileSystem, Boolean mapDrivePaths) {
    if (mapDrivePaths) {
     String mapped = TryMapDrivePath(path, fileSystem);
-    // Fallback for a drive spec embedded after a leading slash. For "/home/C:\x" the first attempt
-    // returns null, the ":\" at index 7 selects "C:\x", and the result is "/c" plus Combine("/",
-    // "x").
+    // Fallback for a drive spec embedded after a leading slash, as happens when a client puts its
+    // current directory in front of a Windows path. For "/home/C:\x" or "/home/C:/x" the first
+    // attempt returns null, the segment starting at index 6 selects "C:\x" or "C:/x", and the
+    // result is "/c" plus Combine("/", "x"). Only a drive spec that starts a segment counts, so
+    // "/home/ab:\x" is left unmapped.
     if (mapped == null && path.Length > 0 && path[0] == '/') {
-     Int32 colon = path.IndexOf(":\\");
-     if (colon > 0) {
-      mapped = TryMapDrivePath(path.Substring(colon - 1), fileSystem);
-     }
+     mapped = TryMapEmbeddedDrivePath(path, fileSystem);
     }
     if (mapped != null) {
      return mapped;
@@ -36,6 +36,35 @@
     throw new FileSystemException(FileSystemError.InvalidPath);
    }
    return path;
+  }
+
+  /// <summary>
+  /// Maps the first drive spec that begins a segment after the leading slash, or returns null when
+  /// there is none. A drive spec here is one character other than a slash, a colon, and then a
+  /// slash or the end of the path, so "/home/C:" gives "/c/" while "/home/ab:\x" and "/home/C:x"
+  /// are left unmapped. A drive that is not a letter throws, as it does at the start of a path.
+  /// </summary>
+  private static String TryMapEmbeddedDrivePath(String path, PathRules fileSystem) {
+   Int32 start = FindEmbeddedDriveSpec(path);
+   if (start < 0) {
+    return null;
+   }
+   return TryMapDrivePath(path.Substring(start), fileSystem);
+  }
+
+  /// <summary>
+  /// Returns the index of the drive character of the first segment-starting drive spec, or -1.
+  /// </summary>
+  private static Int32 FindEmbeddedDriveSpec(String path) {
+   for (Int32 i = 1; i + 1 < path.Length; i++) {
+    if (!IsSlash(path[i - 1]) || IsSlash(path[i]) || path[i + 1] != ':') {
+     continue;
+    }
+    if (i + 2 == path.Length || IsSlash(path[i + 2])) {
+     return i;
+    }
+   }
+   return -1;
   }
 
   /// <summary>
